Command fields filled from text are always padded with zero bytes, so a command that expects another filler, such as spaces, has to have it added by the caller. The padding also leaks back out: reading a field as a trimmed string returns the text with its zero bytes still attached. Let a field be created with its own padding byte, with zero remaining the default. The trimmed string should drop trailing padding as well as whitespace, and a received packet shorter than the field should leave padding behind it, not bytes from earlier contents.

The field has a fixed size, and the header says it is sent as a copy of exactly Length bytes. Any text shorter than that therefore needs a filler. Today the filler is not a decision anyone can make: SetFromString copies the encoded bytes and then calls Array.Clear on the rest, so it is always zero. The constructor takes only a length, which leaves nowhere to say anything else.

The read side does not know about the filler at all. AsTrimmedString decodes the whole buffer and calls TrimEnd, and its own comment admits that this removes whitespace but not the zero bytes SetFromString puts there. A value written and read back through the same object is therefore not the value that went in. Both problems have one cause: padding is an accident of one method, not a property of the field.

So I want the field to own its padding byte. A second constructor takes it, and the existing one delegates with zero. The program creates these fields with a single length argument in many commands, for comments, passwords and response codes, and those calls have to keep compiling and keep sending zeros. A separate overload does that without touching the meaning of the old one. The byte is readonly, because changing it halfway would make bytes already in the buffer ambiguous.

One alternative is a padding argument on SetFromString. I reject it because the reading methods would then need the same argument, and the two could disagree. Another is to have AsTrimmedString trim the NUL character along with whitespace. That is smaller, but it fixes only the zero case, and it relies on the character set decoding a zero byte to NUL. Working on bytes before decoding avoids that assumption.

I also consider remembering how many bytes the last write supplied. That count would go stale as soon as someone changes the buffer by another route, since the array is reachable by more than one path. Counting back from the end of the buffer whenever the trimmed string is requested is always consistent with what the buffer holds, and these fields are short enough for the scan to cost nothing that matters.

Take a four-byte field and the string AB in ASCII. The present code stores A, B, 0, 0, and the trimmed read hands all four bytes to the decoder, which probably yields AB followed by two NUL characters that TrimEnd leaves alone. With the new code the default field stores the same A, B, 0, 0, but the scan stops at two bytes and the result is AB. If the field is created with 0x20, it stores A, B, 0x20, 0x20 and also reads back as AB.

Receiving needs attention too. FromPacket only passes its arguments to ParsePacket with the buffer, and does nothing about positions from length onwards. ParsePacket probably copies just that many bytes, so a four-byte field holding WXYZ that then receives the two bytes OK ends up as OKYZ. Once trimming depends on the tail being padding, this matters more, so FromPacket now fills everything from length to the end. The same input then gives O, K and two padding bytes, and the returned position is still whatever ParsePacket reports.

I put that fill in FromPacket and leave ParsePacket alone. ResponseArrayCommandParameter calls the static method directly with its own temporary array, and a static method has no field padding to apply. The fill runs after the copy, so any exception the copy raises still surfaces first. When length equals the field size, which is probably the usual case, the loop has nothing to do.

ResponseCommandParameter overrides FromPacket, calls the base version, and then checks whether AsString starts with E. For a packet of at least one byte the first byte comes from the packet as before, so that check sees the same start. Only an empty packet differs: an old E can no longer linger and make the response look like an error. I consider that the right outcome.

There are limits I want written down next to the constructor. If the padding byte is one that a value can legitimately end with, such as the digit zero in a numeric field, trimming eats real content: 100 would come back as 1. Likewise, a byte that can be the tail of a multi-byte character is a poor choice, because the cut happens before decoding. Neither arises with spaces in ASCII text, and the comment tells callers what to avoid.

Another limit is padding followed by a line ending inside the field. The scan stops at the line ending, TrimEnd then removes it, and any zeros in front of it remain, exactly as they do now. I leave this alone, because stripping the two kinds alternately would start guessing about the layout of a particular command. A field holding nothing but padding gives the decoder an empty array, which should yield an empty string; the behaviour of the character set class there still has to be checked.

Tests should pin the default bytes for AB in a four-byte field, the same text with 0x20, and the trimmed read in both cases. They should also cover text that fills the field completely, where nothing is stripped unless it really ends in padding or whitespace. A fresh field with non-zero padding should consist entirely of that byte, since the constructor fills it. Finally, a full packet followed by a shorter one should leave only padding behind the second and return the starting position plus the shorter length.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed-length byte field for a serial command. The field is filled from a string, a whole
- * byte array or a received packet, and is sent as a copy of exactly Length bytes.
+ * byte array or a received packet, and is sent as a copy of exactly Length bytes. Bytes that a
+ * string or a short packet leaves unused hold the padding byte of the field.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,27 @@
     {
         private byte[] _buffer;
         private readonly int _length;
+        private readonly byte _padding;
 
+        /// <summary>
+        /// Creates a field that is padded with zero bytes.
+        /// </summary>
         public StringCommandParameter(int length)
+            : this(length, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field whose unused bytes hold padding. Trailing padding is dropped when the
+        /// field is read as a trimmed string, so choose a byte that no value ends with and that
+        /// is not part of a multi-byte character.
+        /// </summary>
+        public StringCommandParameter(int length, byte padding)
         {
             _length = length;
+            _padding = padding;
             _buffer = new byte[length];
+            FillPadding(0);
         }
 
         /// <summary>
@@ -54,8 +71,8 @@
         }
 
         /// <summary>
-        /// Shorter strings are padded with zero bytes; for example, "AB" in a four-byte field gives
-        /// A, B, 0, 0.
+        /// Shorter strings are padded with the padding byte of the field; for example, "AB" in a
+        /// four-byte field gives A, B, 0, 0 when the padding is zero.
         /// </summary>
         public void SetFromString(string s, SensorStringCharSet charset)
         {
@@ -65,7 +82,7 @@
                 throw new ArgumentOutOfRangeException("(" + bytes.Length + ")" + " must be " + Length);
             }
             Array.Copy(bytes, _buffer, bytes.Length);
-            Array.Clear(_buffer, bytes.Length, Length - bytes.Length);
+            FillPadding(bytes.Length);
         }
 
         public string AsString(SensorStringCharSet charset)
@@ -74,11 +91,26 @@
         }
 
         /// <summary>
-        /// TrimEnd removes trailing whitespace but not the zero bytes that SetFromString pads with.
+        /// Drops the trailing padding bytes before decoding, and then any trailing whitespace.
         /// </summary>
         public string AsTrimmedString(SensorStringCharSet charset)
         {
-            return charset.GetString(_buffer).TrimEnd();
+            byte[] content = new byte[CountContentBytes()];
+            Array.Copy(_buffer, content, content.Length);
+            return charset.GetString(content).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes before the trailing padding, or 0 if there is only padding.
+        /// </summary>
+        private int CountContentBytes()
+        {
+            int count = Length;
+            while (count > 0 && _buffer[count - 1] == _padding)
+            {
+                count--;
+            }
+            return count;
         }
 
         public int Length
@@ -97,9 +129,26 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads length bytes into the start of the field and pads the rest, so that a short packet
+        /// leaves nothing of the earlier contents.
+        /// </summary>
         public virtual int FromPacket(byte[] buffer, int from, int length)
         {
-            return ParsePacket(buffer, from, length, ref _buffer);
+            int next = ParsePacket(buffer, from, length, ref _buffer);
+            FillPadding(length);
+            return next;
+        }
+
+        /// <summary>
+        /// Sets every byte from index start to the end of the field to the padding byte.
+        /// </summary>
+        private void FillPadding(int start)
+        {
+            for (int i = start; i < Length; i++)
+            {
+                _buffer[i] = _padding;
+            }
         }
     }
 }
